Games sometimes need to keep one interrupt channel quiet for a while, for example while they rebuild the data its handler reads. Right now every request is delivered as soon as it arrives, or right after the running handler returns, so the only way to hold a channel back is to clear its entry in the table, and that loses the request. Add a way to mask and unmask individual channels 0..15. A request that arrives while its channel is masked should be held, not lost, and should run once the channel is unmasked.

`Deliver` drops channels outside 0..15. If a handler is already running, it sets `_pending[irq]` and returns. Otherwise it raises `_inHandler`, dispatches the request, then keeps passing over `_pending` in ascending order until a pass finds nothing. Each request is always either run at once or run as soon as the current handler chain ends. Nothing lets the caller postpone one channel, and the other route a game has, zeroing its handler slot, makes `Dispatch` return early and the request is gone.

The pending array already works as a holding place. It is a flag per channel, and the drain loop already runs whatever is flagged. A mask only needs to decide two things: whether a request goes into that holding place, and whether the loop may take it out. I add a parallel `bool[] _masked` of 16 entries, the same size as `_pending`. In `Deliver`, a masked channel takes the same path as a request that arrives during a handler: the flag is set and the call returns. In the drain loop the test becomes `_pending[i] && !_masked[i]`, so a held request stays flagged through every pass and does not count toward `more`. Without that, the loop would never end.

I considered a 16-bit mask word in the style of a hardware mask register. A bool array reads the same as `_pending`, and the range check `(uint)irq >= _pending.Length` carries over unchanged. I also considered letting callers pass in a whole mask. Per-channel `Mask` and `Unmask` match how the game would use it and need no agreement on bit order.

Unmasking has to release the held request. `Unmask` takes the same `CpuContext` and `IMemory` as `Deliver`. It clears the mask, and if a request is flagged and no handler is running, it clears the flag and calls `Deliver`, which now runs it directly because the channel is no longer masked. Any requests that other channels raise during that handler drain as usual. If `Unmask` is called from inside a handler, it only clears the mask and leaves the flag set. That case is still safe. The call happens inside some `Dispatch`: either the first one, which is always followed by at least one pass, or one inside the loop, which sets `more = true` for the pass that follows. Either way a later pass sees the flag with the mask off and runs the request. `Mask` needs no context. It only sets the entry.

Edge cases: out-of-range channels are ignored by both new methods, the same way `Deliver` drops them. Masking a channel that already has a flag set, for instance one raised during the current handler, keeps it held until unmask, which is what the mask promises. Several requests raised while masked still collapse into one, as the existing comment says for the in-handler case, and I extend that comment so it covers masked channels too. Unmasking a channel that has nothing held does nothing. Masks start cleared, so callers that never use the feature see no difference in order or results.

Example one: irq 3 with a handler at table+14. Today `Deliver(3, …)` runs that handler immediately. With the mask, `Mask(3)` followed by `Deliver(3, …)` sets `_pending[3]` and calls nothing. A later `Unmask(3, …)` then runs the table+14 handler once, with the in-handler word raised around it and the registers restored, as `Dispatch` already does.

Example two: while irq 3 is held, `Deliver(5, …)` runs the handler at table+22, then the loop passes over the array. It finds `_pending[3]` set but masked, skips it, sees no other flags, and stops. `_pending[3]` is still true afterwards.

A test should cover four things. A masked request runs nothing until unmask and then runs exactly once. Two masked raises still give one run. Unmasking from inside a handler runs the held request before the outer `Deliver` returns. Draining another channel leaves a masked flag untouched and finishes. The summary on `Deliver` and the comment on the drain loop both need updating to mention masking.

@@ -12,21 +12,23 @@
 public static class LegacyInterrupts
 {
     private static readonly bool[] _pending = new bool[16];
+    private static readonly bool[] _masked = new bool[16];
     private static bool _inHandler;
 
     /// <summary>
     /// Runs the game's handler for <paramref name="irq"/>. A request that
     /// comes while a handler is already running waits until that handler
-    /// returns, and every request that waited is run after it.
+    /// returns, and every request that waited is run after it. A request for
+    /// a masked irq is held until that irq is unmasked.
     /// </summary>
     public static void Deliver(int irq, CpuContext cpu, IMemory mem)
     {
         // Channels outside 0..15 are dropped. The unsigned cast also turns negative irqs away.
         if ((uint)irq >= _pending.Length) return;
-        if (_inHandler)
+        if (_inHandler || _masked[irq])
         {
-            // This is a flag, not a count: the same irq raised twice during one handler runs only
-            // once afterwards.
+            // This is a flag, not a count: the same irq raised twice during one handler, or twice
+            // while masked, runs only once afterwards.
             _pending[irq] = true;
             return;
         }
@@ -38,13 +40,39 @@
             while (more)
             {
                 more = false;
-                // Each pass runs the waiting irqs in ascending order. The loop repeats until a
-                // pass finds none, since handlers can raise more.
+                // Each pass runs the waiting irqs that are not masked, in ascending order. Masked
+                // ones stay flagged. The loop repeats until a pass runs none, since handlers can
+                // raise or unmask more.
                 for (int i = 0; i < _pending.Length; i++)
-                    if (_pending[i]) { _pending[i] = false; Dispatch(i, cpu, mem); more = true; }
+                    if (_pending[i] && !_masked[i]) { _pending[i] = false; Dispatch(i, cpu, mem); more = true; }
             }
         }
         finally { _inHandler = false; }
+    }
+
+    /// <summary>
+    /// Masks <paramref name="irq"/>: its requests are held, not run, until
+    /// <see cref="Unmask"/> is called for it. Channels outside 0..15 are ignored.
+    /// </summary>
+    public static void Mask(int irq)
+    {
+        if ((uint)irq >= _masked.Length) return;
+        _masked[irq] = true;
+    }
+
+    /// <summary>
+    /// Unmasks <paramref name="irq"/>. A request held while it was masked
+    /// runs now, or after the running handler returns if one is running.
+    /// Channels outside 0..15 are ignored.
+    /// </summary>
+    public static void Unmask(int irq, CpuContext cpu, IMemory mem)
+    {
+        if ((uint)irq >= _masked.Length) return;
+        _masked[irq] = false;
+        // Inside a handler the drain loop in Deliver picks the held request up.
+        if (_inHandler || !_pending[irq]) return;
+        _pending[irq] = false;
+        Deliver(irq, cpu, mem);
     }
 
     /// <summary>Calls the handler the game put in the table for
